The interstitial shown when the app returns from the background always appears on every second counted resume. That frequency is fixed in the resume logic. We want it to be a setting that can be changed without touching the code. The current behaviour should stay the default.

Today OnApplicationPause handles the return to the foreground with a two-state toggle on applovin_kaisu. A resume with tap_action set is used up and not counted. Otherwise a count of 0 moves to 1 with no ad, and a count of 1 moves back to 0 and calls AppLovin.ShowInterstitial. The "every second resume" rule therefore lives in the shape of the branches, not in any value. Showing ads more or less often means rewriting that else-if chain.

I want a public int, ad_resume_interval, that defaults to 2 and sits beside the counter, in line with the other public fields of score_total. The toggle then becomes a counter. Each counted resume increments applovin_kaisu. When the count reaches the interval, the count resets to 0 and the interstitial is shown. I compare with >= rather than ==. If the interval is lowered at runtime while the count is already at or above the new value, the next counted resume still shows an ad instead of counting upward forever. Values below 1 would make the rule meaningless, so Mathf.Max(1, ad_resume_interval) treats them as 1, meaning every counted resume shows an ad. Mathf comes from UnityEngine, which the file already uses. I do not reuse r_time even though its comment mentions ads. It is a float and probably holds a time, not a count, and other code may rely on it.

The tap_action path and the clearing of cap stay exactly as they are. applovin_kaisu is still not saved, so the count restarts at 0 on each launch. The doc comments on the counter and on OnApplicationPause describe a toggle, so they need rewording, and so does the inline trace comment.

Example with the default 2. The first plain resume makes the count 1, and 1 >= 2 fails, so no ad shows. The second makes it 2, which passes, so the count resets to 0 and an ad shows. That is the same as today's 0→1 (no ad), 1→0 (ad). With the interval set to 3, ads show on the third, sixth and later resumes in steps of three. With 0 or 1, every counted resume shows an ad. A test should pin down the default sequence, the reset to 0, and that tap_action still leaves the count unchanged.

@@ -289,10 +289,15 @@
     /// </summary>
     public bool tap_action=false;
 	/// <summary>
-	/// Alternates between 0 and 1 across counted resumes. It is not saved, so it restarts at 0 on
-	/// each launch.
+	/// Counts resumes since the last interstitial and goes back to 0 when one is shown. It is not
+	/// saved, so it restarts at 0 on each launch.
 	/// </summary>
 	private int applovin_kaisu=0;
+    /// <summary>
+    /// Number of counted resumes per interstitial. The default 2 shows one on every second counted
+    /// resume; values below 1 are treated as 1, so every counted resume shows one.
+    /// </summary>
+    public int ad_resume_interval = 2;
     public int kumi_lv;
     //青踊り
     public int waza1_rock;
@@ -968,8 +973,8 @@
     /// <summary>
     /// Unity calls this with true when the app goes to the background and false when it returns;
     /// only the return does work. Each return clears cap. If tap_action is set, it is cleared and
-    /// the resume is not counted. Otherwise the counter toggles, and an interstitial shows on every
-    /// second counted resume.
+    /// the resume is not counted. Otherwise the counter advances, and an interstitial shows each
+    /// time it reaches ad_resume_interval (every second counted resume by default).
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -986,17 +991,17 @@
             {
                 tap_action = false;
             }
-            else if (applovin_kaisu == 0)
-            {
-                applovin_kaisu = 1;
-            }
-            else  if (applovin_kaisu == 1)
-            {
-                applovin_kaisu = 0;
-                // Trace: three plain resumes move the counter to 1 (no ad), then 0 (ad shown),
-                // then 1 (no ad). A resume with tap_action set in between leaves the count
-                // unchanged.
-                AppLovin.ShowInterstitial();
+            else
+            {
+                applovin_kaisu++;
+                if (applovin_kaisu >= Mathf.Max(1, ad_resume_interval))
+                {
+                    applovin_kaisu = 0;
+                    // Trace with the default 2: three plain resumes move the counter to 1 (no ad),
+                    // then 0 (ad shown), then 1 (no ad). A resume with tap_action set in between
+                    // leaves the count unchanged.
+                    AppLovin.ShowInterstitial();
+                }
             }
             
         }
